When the server limits an activation poll but sends no retry hint, the read reports a RetryAfter of zero. An app driving the poll loop is then told it may poll again at once, right after being throttled. Apps need a way to set the wait reported in that case. The default should stay zero, so apps that set nothing see no change.

At the end of FetchAndApplyEntitlementReadAsync, the result's RetryAfter comes from a single conditional. If the poll was not limited, it is TimeSpan.Zero. If it was limited, it is snapshot.RetryAfter, and zero when that is null. The comment above it says so: a missing server value becomes zero. That zero reaches the caller as "retry now", which is the worst hint to give right after the server has said it is limiting polls. An app that honours RetryAfter would poll again at once and probably be limited again. Each app would have to add its own special case for "limited but zero".

I want the manager to own that fallback, since it is the one that reads the snapshot. I could hard-code a nonzero delay in the conditional. That would silently change what every existing caller gets, and there is no server-side number in these lines to justify any particular value. Instead I am adding a public property, ActivationPollFallbackRetryAfter. It defaults to TimeSpan.Zero, so today's results stay exactly the same unless an app opts in. The property is stored as ticks in a long and read and written with Interlocked. That way a setter running on the UI thread cannot tear a value that a poll is reading on another thread. I use a separate field rather than sessionStateLock because this value is not session state. The setter rejects negative values with ArgumentOutOfRangeException. A negative fallback would make no sense as a wait.

Only the null branch changes. A server-supplied RetryAfter still wins as it does now, including a zero it sends on purpose. A non-limited poll still reports zero regardless of the setting. I considered treating the setting as a floor over small server values, but that would override the server's own answer, which is a different feature. The comment above the assignment has to change too, because "a missing server value becomes zero" is no longer true once the property is set.

Here is the same limited poll with no server value, the present code against the new code:

- Today, ActivationPollLimited is true and snapshot.RetryAfter is null, and RetryAfter comes out as zero.
- With the property set to 10 seconds, the same snapshot gives RetryAfter of 10 seconds.
- With the property left at its default, that snapshot still gives zero.

A limited poll carrying 3 seconds from the server gives 3 seconds in every case. An unlimited poll gives zero in every case.

Tests should pin down five things:

- The default is zero.
- A limited snapshot without RetryAfter returns the configured fallback.
- A limited snapshot with RetryAfter returns the server value unchanged.
- An unlimited snapshot returns zero even when a fallback is set.
- Assigning a negative TimeSpan throws and leaves the previous value in place.

@@ -74,6 +74,26 @@
         return RestoreResult.SignedIn(Account) with { AccessResolved = RestoreAccessResolved };
     }
 
+    private long activationPollFallbackRetryAfterTicks;
+
+    /// <summary>
+    /// Wait reported in RetryAfter when the server limits an activation poll without saying how
+    /// long to wait. A server-supplied value always takes precedence. Defaults to zero, which
+    /// keeps the historical behaviour; negative values are rejected.
+    /// </summary>
+    public TimeSpan ActivationPollFallbackRetryAfter
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref activationPollFallbackRetryAfterTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback retry delay must not be negative.");
+            }
+            Interlocked.Exchange(ref activationPollFallbackRetryAfterTicks, value.Ticks);
+        }
+    }
+
     private async Task<ActivationPollRead> FetchAndApplyEntitlementReadAsync(
         CancellationToken ct,
         IdentityRequestClass requestClass,
@@ -152,8 +172,11 @@
         if (cameOnline) { OnPropertyChanged(nameof(CurrentState)); }
 
         var read = ActivationPollRead.Answered(granted) with { ActivationPollLimited = snapshot.ActivationPollLimited };
-        // RetryAfter is set only when the poll was limited; a missing server value becomes zero.
-        read.RetryAfter = snapshot.ActivationPollLimited ? snapshot.RetryAfter ?? TimeSpan.Zero : TimeSpan.Zero;
+        // RetryAfter is set only when the poll was limited; a missing server value becomes
+        // ActivationPollFallbackRetryAfter, which is zero unless the app configures it.
+        read.RetryAfter = snapshot.ActivationPollLimited
+            ? snapshot.RetryAfter ?? ActivationPollFallbackRetryAfter
+            : TimeSpan.Zero;
         return read;
     }
 
